The walk-to-point cutscene node is harder to follow than its job warrants. Start mixes the rule for borrowing a character name with the lookup, the question of whether there is a character to control is spelled out separately in Finish, ForceFinish and Update, and the speed computed from the curve is kept as state although it is used once. Please simplify this without changing how a normal walk behaves. One result should change: when there is no character, Update must simply end the node with a speed curve enabled too, instead of failing on the missing controller.

The node's state comes down to one question, whether there is a MovementController to work with, and the present code asks it in three places. Finish and ForceFinish each compare _characterMoveController with null before stopping it, and Update makes the same comparison before reading IsMoving. None of these says what the null means. Only a comment in Update explains that it is what remains when no character was found.

Update also asks the question too late. The UseCurve block comes first and calls SetSpeed on the controller unconditionally; the null check sits below it. So the comment's promise that a null controller ends the node holds only while UseCurve is false. With the curve on, the call to SetSpeed fails before the check is reached. Whether Update really runs on a node that never got a character depends on the stage that drives it, which I would still have to check, but the method is plainly written to cope with that case, and it copes in only one of its two modes.

Two smaller things add to the clutter. _curveSpeed is a field, yet it is assigned and passed to SetSpeed in consecutive statements, so it carries nothing from one frame to the next; only _curveTimer has to survive. And Start opens with a three-part condition about the stage, its owner and an empty CharacterName before it gets to finding the character, which hides a simple sequence: settle the name, look the character up, send it walking.

I give the null question a name, a private HasCharacter property, and let Finish, ForceFinish and Update all use it. In Update the curve is applied only when HasCharacter and UseCurve are both true, and the ending condition stays as it is apart from the wording. The curve step becomes DriveSpeedFromCurve, which advances the timer and passes the evaluated speed straight on. The name rule becomes BorrowNameFromOwner, with its conditions turned into an early return, so an explicit name still wins and the owner is still asked only when the stage and the owner exist.

The null-conditional operator would look shorter in Finish and ForceFinish, but I avoid it. MovementController is probably a Unity component, and for those the overloaded comparison also treats a destroyed object as null, whereas the operator skips that overload. Keeping the explicit comparison inside HasCharacter preserves today's meaning. I also considered folding the two stopping methods into one helper with a flag, but Stop and ForceStop are different calls, and a flag would take more code than the guard it saves.

Take a walk with UseCurve true, _curveTimer at 0, a frame of 0.02 seconds and a curve worth 1.5 at that time. Today the timer becomes 0.02, SetSpeed receives 1.5, and the node finishes only if IsMoving is false; the new code gives exactly the same. Now take the same frame with no controller. Today the timer advances and SetSpeed is called on null, which throws a NullReferenceException. Afterwards the curve step is skipped, the second condition is true because HasCharacter is false, and Finish runs, just as it already does with UseCurve false.

Compatibility needs little care. The public fields keep their names and types, and I know that other code sets DirectionToLookAfter and pointName directly and that a derived node calls base.Start(); both keep working. All the new members are private. _curveSpeed is private and has no attribute asking Unity to serialize it, so dropping it should not touch saved cutscenes. I leave the timer's lifetime alone, since resetting it would be a separate change in behaviour.

A test should pin down four things: Update with no controller ends the node with the curve on and off; a moving character on a curve gets the speed evaluated at the accumulated time and the node stays open; Finish calls Stop while ForceFinish calls ForceStop; and a filled CharacterName is never replaced, while an empty one is offered to the stage's owner.

@@ -29,19 +29,22 @@
         /// Seconds since curve driving began; this only advances while UseCurve is set.
         /// </summary>
         private float _curveTimer;
-        private float _curveSpeed;
 
         [NonSerialized]
         private MovementController _characterMoveController;
 
+        /// <summary>
+        /// False when there is no controller to steer, stop or wait for, as when no character was found.
+        /// </summary>
+        private bool HasCharacter
+        {
+            get { return _characterMoveController != null; }
+        }
+
         public override void Start()
         {
             base.Start();
-            // Fills CharacterName only when it is empty, so an explicit name wins.
-            if (ParentStage != null && ParentStage.ActionOwner != null && string.IsNullOrEmpty(CharacterName))
-            {
-                ParentStage.ActionOwner.TryRenameCharacterName(ref CharacterName);
-            }
+            BorrowNameFromOwner();
             var targetChar = MonoSingleton<GameController>.Instance.GetCharacterByName(CharacterName);
             if (targetChar == null)
             {
@@ -54,7 +57,7 @@
 
         public override void Finish()
         {
-            if (_characterMoveController != null)
+            if (HasCharacter)
             {
                 _characterMoveController.Stop();
             }
@@ -63,7 +66,7 @@
 
         public override void ForceFinish()
         {
-            if (_characterMoveController != null)
+            if (HasCharacter)
             {
                 _characterMoveController.ForceStop();
             }
@@ -72,18 +75,37 @@
 
         public override void Update()
         {
-            if (UseCurve)
+            if (HasCharacter && UseCurve)
             {
-                _curveTimer += Time.deltaTime;
-                _curveSpeed = SpeedCurve.Evaluate(_curveTimer);
-                _characterMoveController.SetSpeed(_curveSpeed);
+                DriveSpeedFromCurve();
             }
 
-            // A null controller, left when no character was found, also ends the node.
-            if (_characterMoveController == null || !_characterMoveController.IsMoving)
+            // Having no character to wait for also ends the node.
+            if (!HasCharacter || !_characterMoveController.IsMoving)
             {
                 Finish();
             }
         }
+
+        /// <summary>
+        /// Advances the curve by one frame and passes the speed at that time to the controller.
+        /// </summary>
+        private void DriveSpeedFromCurve()
+        {
+            _curveTimer += Time.deltaTime;
+            _characterMoveController.SetSpeed(SpeedCurve.Evaluate(_curveTimer));
+        }
+
+        /// <summary>
+        /// Fills CharacterName from the stage's owner only when it is empty, so an explicit name wins.
+        /// </summary>
+        private void BorrowNameFromOwner()
+        {
+            if (!string.IsNullOrEmpty(CharacterName) || ParentStage == null || ParentStage.ActionOwner == null)
+            {
+                return;
+            }
+            ParentStage.ActionOwner.TryRenameCharacterName(ref CharacterName);
+        }
     }
 }
